ManualStart trusts the level text completely. A collector marker "_" anywhere but last is silently dropped: "_Line2" loads as a plain cell. A "#" or "~" inside a word sets the flag but also stays in the text handed to CellConfig.Parse. A null level or null row fails with a bare NullReferenceException after the old board has already been partly replaced.

Malformed level text should be rejected up front with a clear error that names the row and column. A bad level must leave the current board and The.gameLogic untouched. Valid levels must load exactly as they do today.

ManualStart turns each row into words by splitting on spaces and builds a Cell for every word. It reads the markers from the whole word: cage and water come from Contains('#') and Contains('~') anywhere, and collector from EndsWith("_"). It then calls Trim('#', '~', '_') and passes the rest to CellConfig.Parse. The comment above that line admits the asymmetry ("found anywhere … then trimmed from the ends"). Detection and removal disagree whenever a marker is not at an end of the word.

Two malformed inputs show this. For "_Line2", EndsWith("_") is false, so collector stays false. Trim still strips the leading underscore and Parse receives "Line2". The cell becomes an ordinary colour-2 line candy, and the collector the designer wrote is lost without a trace. For "Li#ne2_", Contains('#') makes the cell caged and the trailing "_" makes it a collector. But Parse receives "Li#ne2" with the marker still inside it. Whatever Parse does with that, the level was almost certainly mistyped, and nothing says so.

The other gap is ordering. The method first sets The.gameLogic = this and clears Chocolate.Instances, then walks the rows. A null level throws a NullReferenceException at level.Length only after the chocolate list is gone. A null row throws at level[row].Split after earlier rows have been built and added to visibleCells. Either way the program is left pointing at a half-built board, and the exception says nothing about which row was wrong.

I want a bad level to fail early, fail loudly and change nothing. The simplest way is a separate validation pass over the whole level, called as the very first statement of ManualStart, before The.gameLogic is assigned. If it throws, the previous board, its chocolate list and the global reference stay exactly as they were. The cost is splitting each row twice at load time. That is negligible for a board and keeps the building loop unchanged.

I considered tightening the parsing itself, such as trimming only known prefixes and suffixes, or reading flags only from the ends. That would quietly change what already-authored levels mean, and it would still turn typos into some board rather than an error. I also considered making Parse responsible. But Parse only ever sees the trimmed text, so it cannot know a collector marker was stripped from the front. The markers belong to this file's format, so the checks belong here too.

The rules follow from how the loop reads a word. An underscore is honoured only as the last character. So if a word contains "_" at all, its first occurrence must be at index Length - 1. This rejects "_Line2", "Line_2" and "__", and it still accepts "_" alone as an empty collector cell. Then, after trimming all three markers from both ends, the remaining candy text must contain none of them. This catches "Li#ne2" and "Wa~ter". I keep the three marker characters in one static array so the trim and the search cannot drift apart. I leave ManualStart's own Trim call as it is, so the building path stays byte-for-byte the same.

For the error types I use ArgumentNullException when level itself is null. A null row gets an ArgumentException that names the row index. A misplaced marker gets a FormatException whose message names the column, the row and the offending word, since that is what someone editing a level file needs. The column and row are the same indices the Cell gets, counted after RemoveEmptyEntries, so they match GetCell.

I deliberately do not reject an empty level array or an empty row. The existing comment says rows may differ in width and GetCell checks each row's own length, so a zero-width row is a legitimate shape. An empty board is strange but consistent, and refusing it could break callers that build tiny test boards. Likewise I do not treat a null result from CellConfig.Parse as an error. I do not know whether some token intentionally means an empty cell, and today a null config simply leaves the cell without candy. Repeated end markers such as "##Line2" stay accepted. Contains and Trim already agree on them, so they produce a caged line candy just as they do now.

Valid levels must behave identically. A word that passes both checks has markers only at its ends, with "_" only last. For such a word Contains and Trim see the same markers, so the Cell flags and the text given to Parse are exactly what they are today. The in-loop comment that calls markers "found anywhere" becomes misleading once validation guarantees their placement, so I will reword it to say validation has already put them at the ends. The file header also gains a sentence that ManualStart checks the level before touching state. Other code that relies on GameLogic, such as JokerCandy reading Neighbours4 and The holding gameLogic, is unaffected, because no public member changes.

Concrete cases under the new lines: "#Line2_" passes. The underscore is at index 6 of a 7-character word, and the trimmed text "Line2" holds no marker, so the cell loads caged, collector, colour-2 line, as before. "_Line2" now throws a FormatException naming its column and row, where today it loads as a non-collector. A level of { "Line1 Line2", null } throws an ArgumentException for row 1 before any cell exists, where today row 0 would already be built and The.gameLogic already reassigned.

A test should pin down these cases. Valid words with each marker combination must load with the same flags as before. Each misplaced-marker form must throw FormatException with the right row and column. Null level and null rows must throw before The.gameLogic changes: set it to a sentinel GameLogic, call ManualStart with bad input on another instance, and check the sentinel is still in place and its visibleCells are intact. An empty row and a lone "_" must both remain accepted.

One subtlety to keep in mind is that Split only separates on spaces. A word containing a tab is still one word, and its characters pass through to Parse as today. That is outside the marker rules, and I leave it alone rather than widen this change.

@@ -1,5 +1,6 @@
 /*
- * Owns the board and the turn. ManualStart parses the level text into a jagged grid of Cells,
+ * Owns the board and the turn. ManualStart checks the whole level text first and rejects a null
+ * row or a misplaced marker before touching any state, then parses it into a jagged grid of Cells,
  * fills each with its candy and publishes itself through The.gameLogic. Swap checks and performs a
  * player move and marks a turn as played. Once no locks or input blockers remain, Update spreads
  * chocolate and water. It also hands out combo ids, seeded random numbers and the running score.
@@ -10,6 +11,8 @@
 
 public class GameLogic : MonoBehaviour {
   public static readonly (int x, int y)[] Neighbours4 = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+  // The cell markers of the level text; the candy text between them must contain none of them.
+  static readonly char[] Markers = { '#', '~', '_' };
 
   public readonly List<Cell> visibleCells = new List<Cell>();
   public int score;
@@ -21,7 +24,10 @@
   bool turnPlayed;
 
   // One board row a line; a cell: "#" caged, "~" water, the candy (see CellConfig), "_" collector.
+  // "#" and "~" may only lead or trail the word and "_" may only end it; anything else is rejected.
   public void ManualStart(string[] level, int seed) {
+    // Checked before any state changes, so a bad level leaves the current board in place.
+    ValidateLevel(level);
     // Set before any candy is created, so candy code using The.gameLogic reaches this board.
     The.gameLogic = this;
     random = new System.Random(seed);
@@ -33,8 +39,9 @@
       cells[row] = new Cell[words.Length];
       for (var column = 0; column < words.Length; column++) {
         var word = words[column];
-        // Markers are found anywhere in the word (collector only as the last character) and then
-        // trimmed from the ends, e.g. "#Line2_" is a caged collector with a colour-2 line candy.
+        // ValidateLevel has made sure "#" and "~" sit only at the ends and "_" only last, so finding
+        // them anywhere and trimming the ends leaves just the candy text, e.g. "#Line2_" is a caged
+        // collector with a colour-2 line candy.
         var cell = cells[row][column] = new Cell { column = column, row = row, cage = word.Contains('#'), water = word.Contains('~'), collector = word.EndsWith("_") };
         visibleCells.Add(cell);
         var config = CellConfig.Parse(word.Trim('#', '~', '_'));
@@ -42,6 +49,37 @@
           cell.FillCandy(config, config.color, config.kind, null, true);
         }
       }
+    }
+  }
+
+  // Walks the whole level the way ManualStart will and throws on the first problem it finds.
+  static void ValidateLevel(string[] level) {
+    if (level == null) {
+      throw new ArgumentNullException(nameof(level));
+    }
+    for (var row = 0; row < level.Length; row++) {
+      if (level[row] == null) {
+        throw new ArgumentException($"Level row {row} is null.", nameof(level));
+      }
+      var words = level[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      for (var column = 0; column < words.Length; column++) {
+        ValidateWord(words[column], column, row);
+      }
+    }
+  }
+
+  static void ValidateWord(string word, int column, int row) {
+    // "_" is read only as the last character, but trimming would also strip it from the front, so a
+    // collector marker written anywhere else would silently vanish.
+    var collectorAt = word.IndexOf('_');
+    if (collectorAt >= 0 && collectorAt != word.Length - 1) {
+      throw new FormatException($"Level cell ({column}, {row}) \"{word}\": \"_\" may only be the last character.");
+    }
+    // What is left after trimming goes to CellConfig.Parse, so a marker inside it would both set the
+    // flag and end up in the candy text.
+    var candyText = word.Trim(Markers);
+    if (candyText.IndexOfAny(Markers) >= 0) {
+      throw new FormatException($"Level cell ({column}, {row}) \"{word}\": markers may only lead or trail the candy.");
     }
   }
 
